A marshaled clipboard transaction is closed once it has been idle for more than a minute, and no caller can influence that. Code that does lengthy work between two clipboard calls loses its transaction midway. Let the owner of a transaction choose a different idle limit or switch the limit off, and reject limits that make no sense. Transactions that ask for nothing keep today's one minute.

The idle limit is a private static readonly TimeSpan of one minute, and OnDispatcherTimerTick disposes the transaction as soon as the time since lastInvokeTime is greater than it. That protects the clipboard from an owner who forgets to dispose, but it cannot tell a forgotten transaction from one whose owner is busy converting a large image between two calls. Only the owner knows which it is, so the owner should be able to say so. One minute stays the right default, because a clipboard held open blocks everyone else.

I make the limit an instance value that starts at the one-minute default, and expose it as a TransactionTimeout property. An extra constructor argument is the obvious alternative, but it fixes the limit for the whole lifetime, while a property lets an owner relax the limit just before a slow stretch and tighten it afterwards. It also leaves construction with a clipboard and an hwnd as it is, which is how the plugin and effect clipboard services create these objects. Some of them hold the result as IClipboardTransaction, so they would need the concrete type to use the property; I leave the interface alone.

The tick runs on the worker thread, so the setter goes through Invoke and the field is written where the tick reads it. Invoke also records the time, so assigning a limit counts as activity and the new period starts from that moment. That is what an owner expects, and the property's comment should say it. The getter is a plain read, because merely looking at the limit should not extend the transaction's life.

Take an owner who pauses for 90 seconds. Today the first tick that sees more than 60 seconds disposes the transaction, at most about 10 seconds late, so it is gone before the owner returns. With the limit set to five minutes, 90 seconds is not greater than 300 and the transaction survives. To switch the limit off I use Timeout.InfiniteTimeSpan, the usual .NET value. It is minus one millisecond, so the bare comparison would find every idle time greater and dispose at the next tick; the tick therefore has to test for it first. Zero and all other negative values are refused with an ArgumentOutOfRangeException, before anything is marshaled. The check stays strict, so idling for exactly the limit still does not dispose. The timer keeps its 10-second rhythm, which means a limit of two seconds may only take effect about 10 seconds late; the comments state that instead of promising precision.

The comments that speak of a fixed minute become wrong and have to mention the configurable limit. Tests should pin down that a fresh transaction reports one minute, that zero and minus five seconds throw and leave the old limit in place, that a short limit closes an idle transaction within roughly one tick after it expires, and that an infinite limit keeps it open across several ticks.

@@ -4,7 +4,8 @@
  * The constructor starts the thread, waits on a barrier until its dispatcher is pumping, creates
  * an idle timer there and opens the transaction on it. Each interface method forwards through
  * Invoke, which blocks until the call finishes and records the time. A timer tick that finds more
- * than a minute since the last call disposes the object, and Dispose ends the frame from inside
+ * than TransactionTimeout, a minute by default, since the last call disposes the object, and
+ * Dispose ends the frame from inside
  * the dispatcher.
  */
 using System;
@@ -19,10 +20,17 @@
           IClipboardTransaction
     {
         /// <summary>
+        /// The idle limit of a transaction whose owner does not choose another one.
+        /// </summary>
+        private static readonly TimeSpan defaultTransactionTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// The 10-second timer checks this idle limit, so an idle transaction is closed at the
-        /// first tick after the minute has passed, at most about 10 s late.
-        /// </summary>
-        private static readonly TimeSpan transactionTimeout = TimeSpan.FromMinutes(1);
+        /// first tick after the limit has passed, at most about 10 s late. Written and checked on
+        /// the dispatcher thread.
+        /// </summary>
+        private TimeSpan transactionTimeout = defaultTransactionTimeout;
+
         private IClipboard? clipboard;
         private nint hwnd;
 
@@ -132,10 +140,32 @@
             Dispatcher.PushFrame(dispatcherFrame);
         }
 
+        /// <summary>
+        /// How long the transaction may stay idle before it is closed automatically. Use
+        /// Timeout.InfiniteTimeSpan to keep it open until it is disposed. Setting the limit counts
+        /// as activity, so the new idle period starts from that moment.
+        /// </summary>
+        public TimeSpan TransactionTimeout
+        {
+            get => transactionTimeout;
+
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+                }
+
+                Invoke(() => { transactionTimeout = value; });
+            }
+        }
+
         private void OnDispatcherTimerTick(object? sender, EventArgs e)
         {
-            // The comparison is strict, so being idle for exactly one minute does not yet dispose.
-            if ((DateTime.Now - lastInvokeTime) > transactionTimeout)
+            // InfiniteTimeSpan is negative, so it has to be ruled out before comparing. The
+            // comparison is strict, so being idle for exactly the limit does not yet dispose.
+            if (transactionTimeout != Timeout.InfiniteTimeSpan &&
+                (DateTime.Now - lastInvokeTime) > transactionTimeout)
             {
                 Dispose();
             }
